The Open filter for stock documents means two different things. When a document is saved, an Open list keeps Unapplied and Applied documents. Asking GetDocListDataTable for the Open status finds nothing, because no document is stored with that status. All is also ignored when it is passed together with other statuses.

Loading a list by status should accept Open and All as real filters, alone or combined with stored statuses. Open should cover exactly what an open list keeps after a save. Requests that name only stored statuses must return the same rows as today.

The mismatch sits between two pieces of code that both interpret a list filter. GetDocListDataTable turns an array of statuses into a SQL condition, and UpdateDocList decides whether a saved document still belongs in the view on screen. The second knows that Open is a view over Unapplied and Applied documents. The first knows only about All, and only when All is the single value it receives.

With the present lines, an array holding just Open goes into the branch for a single value, fails the test for All, and comes out as H.DocStatus = -2. The comment in UpdateDocList gives Open as -2, and the comment on the enum sets Open and All apart from the stored statuses. So the condition is valid SQL that should match no document, and the caller gets an empty table instead of an error. That is an awkward way to fail, since an empty list looks like a legitimate answer.

Combinations fail in a similar way. Two or more values go straight into the IN list, so Open together with Voided asks for -2 or -1 and in practice returns only the voided documents. All together with Unapplied is just as misleading: the number behind All becomes one more candidate in the IN list, no document carries it, and the result narrows to Unapplied even though the caller has asked for everything.

I want one meaning for each filter, held in one place. The statuses behind Open become a small static array, OpenStatuses, containing Unapplied and Applied. The query side expands Open from it, and the save side tests membership against it. If the definition of an open document ever changes, both sides then move together, which the present condition in UpdateDocList cannot promise because it spells out the two statuses by itself.

The alternative that the code itself suggests is to leave this to callers: each one passes Unapplied and Applied whenever it means Open, or uses the overload that takes a criteria string. Existing list forms probably do one of these already, and I still have to check that. It works, but it spreads the definition of Open across callers, while the public enum offers a value that the list method quietly fails to understand. Expanding it inside the method is cheaper and does not stop a caller from passing the two statuses explicitly.

On the query side, GetStatusCriteria walks the array once. If it meets All, it returns 1=1 immediately, whatever else is present, because a union that includes everything is everything. If it meets Open, it takes the statuses in OpenStatuses; any other value stands for itself. Each status is collected only once, so Open combined with Unapplied does not repeat a value in the SQL. That duplicate would be harmless to the result, but a clean condition is easier to read when someone inspects the query.

Two examples show the difference. For an array holding only Open, the present lines give H.DocStatus = -2, while the new ones collect 0 and 1 and build an IN condition over those two values. For Open with Voided, the present lines build an IN condition over -2 and -1, while the new ones build it over 0, 1 and -1, so unapplied, applied and voided documents all come back.

Requests that name only stored statuses keep their rows. Unapplied alone still produces H.DocStatus = 0, and All alone still produces 1=1. Unapplied with Voided still becomes an IN list in the order the caller gave. The one textual difference is a repeated value: Unapplied passed twice collapses to a plain equality test instead of an IN list with two equal entries, and that selects the same documents.

An empty array deserves a thought, because it has no obvious meaning. At present it takes the IN branch, and with the new method nothing is collected, so the count is zero and it takes the IN branch again with an empty array handed to PxConvert.ToStringComma. I leave that alone: deciding that empty means everything, or nothing, is a separate question that has no bearing on Open. The order of the WHERE clause is also safe, since each possible condition is a single predicate that can follow AND without parentheses.

On the save side, IsStatusInView has to give the same answers as the condition it replaces. It returns true for an All view, true when the view equals the status, and true for an Open view when the status is found in OpenStatuses. An Open view with a Voided status therefore still returns false, so the document goes to the else branch and leaves the list. An Applied document in an Open view is still refreshed or imported. I keep the parameters as plain integers because ActiveView is read as an int and DocStatus is compared as one.

The signature of GetDocListDataTable stays as it is, so the derived PxDocST_XI and any form that loads lists need no adjustment in order to compile. What a caller can notice is limited to arrays that contain Open, or that contain All beside something else. The comments on the enum and on the docStatus parameter have to state the new rule, since the enum comment currently describes Open only in terms of UpdateDocList.

A test should pin down the rows returned from a branch that holds one document in each of the three stored statuses. Open alone should return two of them, Open with Voided all three, and All with Unapplied all three, while Unapplied alone should return one. A second group should go through every pairing of view and stored status and confirm that a document kept by UpdateDocList is also one that GetDocListDataTable loads for the same filter. That agreement is the real purpose of the work, so it is worth checking directly and not only through the individual conditions.

@@ -8,6 +8,7 @@
  * defines the bit-flag rights for this module.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +35,9 @@
 	{
 		#region Public Enum
 		/// <summary>
-		/// Besides the stored statuses, Open and All act as list filters: All removes the status
-		/// condition in GetDocListDataTable, and in UpdateDocList an Open view keeps Applied and
-		/// Unapplied documents.
+		/// Besides the stored statuses, Open and All act as list filters. GetDocListDataTable and
+		/// UpdateDocList read them the same way: All covers every status, and Open covers the
+		/// statuses listed in OpenStatuses.
 		/// </summary>
 		public enum DocState
 		{
@@ -66,6 +67,11 @@
 		/// </summary>
 		private static DataTable metaTable = null;
 		private static PxCollection collection = new PxCollection();
+
+		/// <summary>
+		/// The stored statuses that the Open filter covers: Unapplied (0) and Applied (1).
+		/// </summary>
+		private static readonly int[] OpenStatuses = new int[] { (int)DocState.Unapplied, (int)DocState.Applied };
 		#endregion
 
 		#region Public Static Method
@@ -145,29 +151,11 @@
 		/// </summary>
 		/// <param name="bh_id">Branch identifier</param>
 		/// <param name="dpcode">Document processing code</param>
-		/// <param name="docStatus">Document Status</param>
+		/// <param name="docStatus">Document statuses; the Open and All filters may be used alone or with others</param>
 		/// <returns></returns>
 		public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
 		{
-			// A single All value gives 1=1, and any other single value gives an equality test. Two
-			// or more values go into an IN list built by PxConvert.ToStringComma. For example, {0}
-			// gives "H.DocStatus = 0". An empty array also takes the IN branch.
-			string statusCriteria;
-			if (docStatus.Length == 1)
-			{
-				if (docStatus[0] == (int)DocState.All)
-				{
-					statusCriteria = "1=1";
-				}
-				else
-				{
-					statusCriteria = "H.DocStatus = " + docStatus[0];
-				}
-			}
-			else
-			{
-				statusCriteria = "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
-			}
+			string statusCriteria = GetStatusCriteria(docStatus);
 
 			// Rows are limited to this document type, branch and processing code, and sorted
 			// newest first by DocDate, then by DocNo.
@@ -195,6 +183,50 @@
                 ORDER BY H.DocDate Desc, H.DocNo Desc";
 
 			return PxBaseDoc.Data.GetDataTable(selectCommand, TableName);
+		}
+
+		/// <summary>
+		/// Build the SQL condition for a set of statuses and list filters.
+		/// </summary>
+		private static string GetStatusCriteria(int[] docStatus)
+		{
+			// All anywhere in the array gives 1=1. Open is replaced by the statuses it covers, and
+			// each status is taken once. One status gives an equality test; for example, {0} gives
+			// "H.DocStatus = 0". Anything else, including an empty array, takes the IN branch.
+			List<int> statuses = new List<int>();
+			foreach (int filter in docStatus)
+			{
+				if (filter == (int)DocState.All)
+				{
+					return "1=1";
+				}
+
+				int[] covered = filter == (int)DocState.Open ? OpenStatuses : new int[] { filter };
+				foreach (int status in covered)
+				{
+					if (!statuses.Contains(status)) statuses.Add(status);
+				}
+			}
+
+			if (statuses.Count == 1)
+			{
+				return "H.DocStatus = " + statuses[0];
+			}
+
+			return "H.DocStatus IN (" + PxConvert.ToStringComma(statuses.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Tell whether a document with the given status belongs in a list view.
+		/// </summary>
+		private static bool IsStatusInView(int view, int status)
+		{
+			if (view == (int)DocState.All || view == status)
+			{
+				return true;
+			}
+
+			return view == (int)DocState.Open && Array.IndexOf(OpenStatuses, status) >= 0;
 		}
 
 		private static string EscapeSql(string value)
@@ -413,11 +445,10 @@
 			// Find doc row in document list
 			DataRow drf = GridView1.GetDataRow(GridView1.LocateByValue(0, GridView1.Columns["Id"], docId));
 
-			// The document belongs in the current view when the view is All, when it matches the
-			// status, or when the view is Open and the status is Applied or Unapplied. For
+			// The view is read with the same filter meaning as in GetDocListDataTable. For
 			// example, an Open view (-2) with a Voided status (-1) goes to the else branch and
 			// removes the row.
-			if (activedView == (int)DocState.All || activedView == DocStatus || (activedView == (int)DocState.Open && ((int)DocState.Applied == DocStatus || DocStatus == (int)DocState.Unapplied)))
+			if (IsStatusInView(activedView, DocStatus))
 			{
 				// Update row in document list
 				string query = GetDocListSelectCommandString + " WHERE H.Id = " + DocId;
